Setting an attribute on the Ifc2x3 thermal material properties instance announces a change even when nothing changes. Passing the boiling point it already holds, or null when none is set, still tells every change listener that the object was modified, so a listener that writes the same value back can keep triggering itself. All five setters should notify only when the stored object is really replaced or cleared. An equal but separate object still counts as a change, and a value of another schema variant is still rejected. Callers who re-set the same object merely to force a notification will no longer get one.

All five setters on the Ifc2x3 instance have the same shape: cast the argument to its Ifc2x3 type, store it in the field, call fireChangeEvent. Nothing compares the incoming value with what the field already holds. The event therefore means that somebody called a setter, not that the object is different, and the comment in setBoilingPoint even records that null still notifies listeners without asking whether the attribute was set beforehand.

That matters because the event is named and used as a change notification. A listener probably refreshes a view, marks a model as modified or recomputes something, and all of that is wasted or wrong when the attribute is the same as before. A form that writes all five fields back after the user touched one of them would announce five changes where there was one.

The worse case is a listener that writes to the object it is being told about. Suppose it normalises the boiling point and ends by calling setBoilingPoint with the object now stored. Under the present lines that call stores the same reference and fires again, the listener runs again, and there is no condition in the setter that ever ends the cycle. Assuming delivery is synchronous, which the direct call suggests, this runs until the stack is exhausted.

Take an instance whose BoilingPoint is a measure t1, with one listener attached. Today setBoilingPoint(t1) assigns t1 over t1 and calls fireChangeEvent, so the listener hears of a change that did not happen. With the comparison in place the cast yields t1, the field already is t1, and the method returns with no event. Calling setBoilingPoint(t2) with a different object stores t2 and fires once, as it does now.

Null follows the same rule without a special branch. If BoilingPoint is t1, setBoilingPoint(null) differs from the stored reference, so the attribute is cleared and listeners are told. If BoilingPoint is already null, the same call finds null equal to null and stays quiet. Today both calls notify, and only the first of them deserves to.

I compare references rather than calling equals. These fields hold object references, and replacing one measure with another that happens to carry the same value does change which object the entity holds; anyone keeping the old reference needs to know. Using equals would also force a decision on whether to store the new object silently or drop it, and both answers are surprising. It would make the result depend on how each measure and material type defines equality, too, which is something I would have to check for every one of them.

There is one cost to this choice. If a measure can be altered in place, a caller might alter it and then pass the same object back purely to wake the listeners, and that no longer works. Whether the measure types allow such alteration still has to be checked, but even if they do, the setter cannot see what happened inside the object, and the rule that an event means a replaced reference is one that can be stated and relied on. I would rather say so plainly in the comment than keep the noise for that habit.

The cast stays first and runs whether or not the value turns out to be new. A value of another schema variant must go on throwing InvalidCastException before the field or the listeners are touched, so I put the cast result in a local and compare that. Comparing the raw argument first would gain nothing, and having both sides of the comparison in the same Ifc2x3 type keeps it an ordinary reference test.

I considered putting the check into fireChangeEvent, since every setter ends there, but it takes no arguments and is called after the assignment, when the old value is already gone. A generic helper taking the field by reference would remove some repetition, yet each setter needs only one comparison, and this class already favours a local flag followed by a plain if. Spelling it out five times keeps each setter readable alone and leaves the signatures as they are.

The constructor that takes five values goes through these setters, so its comment about fireChangeEvent running five times stops being true. On a new object every field starts as null, so the event method now runs once for each non-null argument. Given a material and a boiling point with the other three null, that is two calls instead of five. Nobody is listening at that stage, so the outcome for the caller is the same, but the comment has to match. The object factory creates its instances with the no-argument constructor, so it does not come through these lines at all.

The summary at the top and the comment above the class both say simply that setters notify, and both need the condition added, otherwise the next reader will expect an event from every call. The setters for freezing point, specific heat capacity and thermal conductivity refer to setBoilingPoint for their rules, so the full explanation belongs there and those references stay correct. I leave setParameters and setParameterList silent, because both are described as assigning without notifying and this task gives no reason to alter that.

A test should attach a counting listener and go through all five attributes: setting a first value gives one event, setting the same object again gives none, setting a distinct object gives one, clearing gives one, and clearing again gives none. It should check that an argument of another variant still throws, leaves the stored value alone and raises no event. Finally, a listener that writes the current boiling point back from inside its callback should be called exactly once for a real change, since that pins down the cycle that the present setters permit.

@@ -3,8 +3,9 @@
  * point, freezing point, specific heat capacity, thermal conductivity). A base interface declares
  * get/set pairs, an Ifc2x3 sub-interface narrows the getters to Ifc2x3 types, and the nested
  * Instance class stores the values. Values enter Instance through the public setters (which notify
- * change listeners), through setParameters, or by position through setParameterList (which do
- * not). getStepLine writes them back in that same position order as one STEP line. clone builds a
+ * change listeners when the stored reference changes), through setParameters, or by position
+ * through setParameterList (which do not). getStepLine writes them back in that same position
+ * order as one STEP line. clone builds a
  * new Instance from clones of each set attribute, and explicit interface members route base-typed
  * getter calls through bridge methods to the narrowed getters.
  */
@@ -73,8 +74,9 @@
 			new void setThermalConductivity(IfcThermalConductivityMeasure itcm);
 
 			// Holds the five attributes, the listener set, the clone list and the step line
-			// number. Setters notify listeners. Constructors, setParameters and setParameterList(ArrayList)
-			// assign without notifying.
+			// number. Setters notify listeners only when the stored reference changes, so writing
+			// back the object already held is silent. Constructors, setParameters and
+			// setParameterList(ArrayList) assign without notifying.
 			[InnerClass(null, Modifiers.Private | Modifiers.Static)]
 			[Implements(new string[] { "com.solnero.ifctoolbox.ifc.IfcThermalMaterialProperties$Ifc2x3" })]
 			[SourceFile("SourceFile")]
@@ -183,11 +185,18 @@
 				})]
 				public virtual void setBoilingPoint(IfcThermodynamicTemperatureMeasure ittm)
 				{
-					// The cast throws InvalidCastException before the assignment if the value is
+					// The cast throws InvalidCastException before the comparison if the value is
 					// not the Ifc2x3 type, leaving the field unchanged and firing no event; null
-					// passes the cast, clears the attribute and still notifies listeners.
-					this.BoilingPoint = (global::com.solnero.ifctoolbox.ifc.IfcThermodynamicTemperatureMeasure.Ifc2x3)ittm;
-					this.fireChangeEvent();
+					// passes the cast and clears the attribute. Listeners are notified only when
+					// the stored reference changes: setting the same object again, or null on an
+					// unset attribute, is silent, while an equal but distinct object is a change.
+					global::com.solnero.ifctoolbox.ifc.IfcThermodynamicTemperatureMeasure.Ifc2x3 measure = (global::com.solnero.ifctoolbox.ifc.IfcThermodynamicTemperatureMeasure.Ifc2x3)ittm;
+					bool flag = this.BoilingPoint != measure;
+					if (flag)
+					{
+						this.BoilingPoint = measure;
+						this.fireChangeEvent();
+					}
 				}
 
 				[MethodImpl(MethodImplOptions.NoInlining)]
@@ -198,8 +207,13 @@
 				public virtual void setFreezingPoint(IfcThermodynamicTemperatureMeasure ittm)
 				{
 					// Same cast and notification rules as setBoilingPoint.
-					this.FreezingPoint = (global::com.solnero.ifctoolbox.ifc.IfcThermodynamicTemperatureMeasure.Ifc2x3)ittm;
-					this.fireChangeEvent();
+					global::com.solnero.ifctoolbox.ifc.IfcThermodynamicTemperatureMeasure.Ifc2x3 measure = (global::com.solnero.ifctoolbox.ifc.IfcThermodynamicTemperatureMeasure.Ifc2x3)ittm;
+					bool flag = this.FreezingPoint != measure;
+					if (flag)
+					{
+						this.FreezingPoint = measure;
+						this.fireChangeEvent();
+					}
 				}
 
 				[MethodImpl(MethodImplOptions.NoInlining)]
@@ -210,9 +224,15 @@
 				public virtual void setMaterial(IfcMaterial im)
 				{
 					// The material must be the Ifc2x3 variant; otherwise the cast throws and
-					// neither the field nor the listeners are touched.
-					this.Material = (global::com.solnero.ifctoolbox.ifc.IfcMaterial.Ifc2x3)im;
-					this.fireChangeEvent();
+					// neither the field nor the listeners are touched. As in setBoilingPoint,
+					// setting the material already held notifies nobody.
+					global::com.solnero.ifctoolbox.ifc.IfcMaterial.Ifc2x3 material = (global::com.solnero.ifctoolbox.ifc.IfcMaterial.Ifc2x3)im;
+					bool flag = this.Material != material;
+					if (flag)
+					{
+						this.Material = material;
+						this.fireChangeEvent();
+					}
 				}
 
 				[MethodImpl(MethodImplOptions.NoInlining)]
@@ -223,8 +243,13 @@
 				public virtual void setSpecificHeatCapacity(IfcSpecificHeatCapacityMeasure ishcm)
 				{
 					// Same cast and notification rules as setBoilingPoint.
-					this.SpecificHeatCapacity = (global::com.solnero.ifctoolbox.ifc.IfcSpecificHeatCapacityMeasure.Ifc2x3)ishcm;
-					this.fireChangeEvent();
+					global::com.solnero.ifctoolbox.ifc.IfcSpecificHeatCapacityMeasure.Ifc2x3 measure = (global::com.solnero.ifctoolbox.ifc.IfcSpecificHeatCapacityMeasure.Ifc2x3)ishcm;
+					bool flag = this.SpecificHeatCapacity != measure;
+					if (flag)
+					{
+						this.SpecificHeatCapacity = measure;
+						this.fireChangeEvent();
+					}
 				}
 
 				[MethodImpl(MethodImplOptions.NoInlining)]
@@ -235,8 +260,13 @@
 				public virtual void setThermalConductivity(IfcThermalConductivityMeasure itcm)
 				{
 					// Same cast and notification rules as setBoilingPoint.
-					this.ThermalConductivity = (global::com.solnero.ifctoolbox.ifc.IfcThermalConductivityMeasure.Ifc2x3)itcm;
-					this.fireChangeEvent();
+					global::com.solnero.ifctoolbox.ifc.IfcThermalConductivityMeasure.Ifc2x3 measure = (global::com.solnero.ifctoolbox.ifc.IfcThermalConductivityMeasure.Ifc2x3)itcm;
+					bool flag = this.ThermalConductivity != measure;
+					if (flag)
+					{
+						this.ThermalConductivity = measure;
+						this.fireChangeEvent();
+					}
 				}
 
 				[MethodImpl(MethodImplOptions.NoInlining)]
@@ -247,9 +277,9 @@
 				public Instance(IfcMaterial im, IfcSpecificHeatCapacityMeasure ishcm, IfcThermodynamicTemperatureMeasure ittm1, IfcThermodynamicTemperatureMeasure ittm2, IfcThermalConductivityMeasure itcm)
 				{
 					// Goes through the setters, so each argument is cast to its Ifc2x3 type;
-					// fireChangeEvent runs five times but finds the listener set still null on a
-					// new object, so nobody is notified. ittm1 becomes the boiling point and ittm2
-					// the freezing point.
+					// fireChangeEvent runs once per non-null argument but finds the listener set
+					// still null on a new object, so nobody is notified. ittm1 becomes the boiling
+					// point and ittm2 the freezing point.
 					this.setMaterial(im);
 					this.setSpecificHeatCapacity(ishcm);
 					this.setBoilingPoint(ittm1);
